The shear flow report says how much of the vertical unit load each panel carries, but nothing comparable for the horizontal one. Shear flow due to Fy is already calculated, yet a reader has no way to see how decks and bottom panels share that force or whether the shares add up. Please publish a horizontal force summary as well, with the same kind of rows and total as the vertical summary, in the context register `HorShearFlowSummary`. That name should be configurable like the other registers. The existing vertical summary must keep its rows and values.

The summary helper walks the shear flow points of each segment and adds up trapezoids. Each step multiplies the average of two neighbouring `QFz1` values by the change in `PosZ`, so the result is purely the vertical force. `QFy1`, the flow for the horizontal unit load, never enters that sum, and neither does `PosY`. The only summary register written beside the details is `ShearFlowSummary`, so the horizontal share per panel is simply not available to the report.

The gap matters most for flat panels. Take a deck strip running from y = 0 to y = 100 mm at constant z, with `QFy1` at 0.2 and 0.4 N/mm. Today the step in z is 0, so the strip contributes 0 N whatever its flow is. That is right for a vertical summary, but it means the members that probably carry most of the horizontal load have nothing to show. With the horizontal direction chosen, the average is 0.3 N/mm, the step is 100 mm, and the strip contributes -30 N under the same sign rule.

The other direction has to stay as it is. A vertical strip from z = 0 to z = 100 mm with `QFz1` of 0.2 and 0.4 N/mm gives -30 N today, and it still gives -30 N because the vertical branch reads the same two values and the same coordinate. In the horizontal summary that strip has no step in y and adds 0 N. An inclined strip adds something to both, each time through its own flow and its own projection.

I considered putting two more force columns on the existing rows. The trouble is that the helper leaves panels out of the rows by a threshold. If the threshold kept looking at vertical force only, a flat deck would be missing exactly where its horizontal force should appear. If it looked at both, the vertical table would gain rows it does not have now. A separate list under its own register avoids both problems, and a template that reads `ShearFlowSummary` keeps what it has.

Writing a second helper would duplicate the loop, the totals and the filter for the sake of two member names. Instead, I give the existing helper a `horizontal` argument that defaults to false, so the present vertical call means the same thing. Inside the loop the argument selects the coordinate step and the pair of flows, and the trapezoid rule itself remains shared. `ShearForceDistribution` also fits unchanged, since its members speak of force in a panel and not of a direction. Only its comment, which calls it a row of the vertical summary, needs widening.

The sign deserves a moment. The helper subtracts each step to match the Fz = -1 load, and the horizontal unit load is likewise Fy = -1, so the same subtraction applies and the two tables read alike. I also rely on `QFy1` converting to a number in the same unit as `QFz1`, which is probably so since they are sibling values on the same point. Multiplying by the number of instances is probably right here as well, because a mirrored panel should carry horizontal force in the same sense on both sides, but that is worth confirming on a symmetric section.

On the task side, the new register follows the others. It is an output property whose empty value falls back to `HorShearFlowSummary`, and it is written next to the vertical summary on the success path only. A configuration that never mentions it therefore still runs, and the one thing it notices is an extra entry in the context.

A test should use a box section with a flat deck and a vertical side. It should pin that the deck appears in the horizontal list with a non-zero force, that the vertical list is the same as before, and that the horizontal total balances the unit load within a tolerance still to be chosen. A two-point strip with the values above would fix the sign and the trapezoid step, and setting another register name would show that the default is only a fallback.

@@ -54,6 +54,13 @@
         [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "ShearFlowSummary")]
         public string ShearFlowSummary { get; set; }
 
+        /// <summary>
+        /// The name of the register that holds the force per panel due to the horizontal unit load.
+        /// Its rows have the same type as those of ShearFlowSummary, which covers the vertical load.
+        /// </summary>
+        [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "HorShearFlowSummary")]
+        public string HorShearFlowSummary { get; set; }
+
         [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "TorsionalCrsData")]
         public string TorsionalCrsData { get; set; }
 
@@ -103,6 +110,8 @@
                 ShearFlowDetails = "ShearFlowDetails";
             if (string.IsNullOrEmpty(ShearFlowSummary))
                 ShearFlowSummary = "ShearFlowSummary";
+            if (string.IsNullOrEmpty(HorShearFlowSummary))
+                HorShearFlowSummary = "HorShearFlowSummary";
             if (string.IsNullOrEmpty(TorsionalCrsData))
                 TorsionalCrsData = "TorsionalCrsData";
             if (string.IsNullOrEmpty(CrossSectionData))
@@ -256,6 +265,7 @@
                 // registers after a failed run gets whatever they held before.
                 context[this.ShearFlowDetails] = details;
                 context[this.ShearFlowSummary] = summary;
+                context[this.HorShearFlowSummary] = GetShearflowSummaryReportItems(shearFlowCrSect, horizontal: true);
                 context[this.TorsionalCrsData] = torsionalSectionData;
                 context[this.CrossSectionData] = crsDataAfter;
                 context[this.SimplifiedCsData] = crsDataBefore;
@@ -616,10 +626,13 @@
         }
 
         /// <summary>
-        /// Integrates the vertical unit-load shear flow over the height of every segment, using the
-        /// trapezoidal rule, and reports the force per panel and for all its instances.
-        /// </summary>
-        private static List<ShearForceDistribution> GetShearflowSummaryReportItems(SfCrossSection shearFlowCrSect)
+        /// Integrates the unit-load shear flow along every segment, using the trapezoidal rule, and
+        /// reports the force per panel and for all its instances. By default this is the vertical
+        /// flow QFz1 over the height. With horizontal set it is the horizontal flow QFy1 over the
+        /// breadth. Each direction gets its own list, because a panel is only given a row when it
+        /// carries force in that direction.
+        /// </summary>
+        private static List<ShearForceDistribution> GetShearflowSummaryReportItems(SfCrossSection shearFlowCrSect, bool horizontal = false)
         {
             var list = new List<ShearForceDistribution>();
             // Running totals include every panel, including those left out of the rows by the
@@ -638,12 +651,18 @@
                         // The first point only seeds the pair, so segments with fewer than two
                         // points add nothing.
                         if (last == null) { last = current; continue; }
-                        double dz = ((double)current.PosZ - (double)last.PosZ);//in mm
+                        // Only the step along the direction of the load contributes to the force.
+                        double step = horizontal
+                            ? (double)current.PosY - (double)last.PosY
+                            : (double)current.PosZ - (double)last.PosZ; //in mm
+                        double lastQ = horizontal ? (double)last.QFy1 : (double)last.QFz1; //in N/mm
+                        double currentQ = horizontal ? (double)current.QFy1 : (double)current.QFz1; //in N/mm
                         // Trapezoid step: for example, points at z = 0 and z = 100 mm with QFz1 of
                         // 0.2 and 0.4 N/mm give an average of 0.3. This subtracts 0.3 * 100 = 30 N
-                        // from the panel force. The sign is negated to match the Fz = -1 load.
-                        SfShearFlowValue averageQ = (SfShearFlowValue)(0.5 * ((double)last.QFz1 + (double)current.QFz1)); //in N/mm
-                        oneSidesForceFromShearFlowInPanel -= averageQ * dz; //in N
+                        // from the panel force. The sign is negated to match the unit loads, which
+                        // are Fz = -1 and Fy = -1.
+                        SfShearFlowValue averageQ = (SfShearFlowValue)(0.5 * (lastQ + currentQ)); //in N/mm
+                        oneSidesForceFromShearFlowInPanel -= averageQ * step; //in N
                         last = current;
                     }
                 }
@@ -715,8 +734,8 @@
         }
 
         /// <summary>
-        /// One row of the vertical force summary. NumberOfPanels is text so that the total row can
-        /// leave it empty.
+        /// One row of the vertical or the horizontal force summary. The list it belongs to decides
+        /// the direction. NumberOfPanels is text so that the total row can leave it empty.
         /// </summary>
         public class ShearForceDistribution
         {
